The diagnosis capability checks read their raw values far too strictly. A DiagInfoMask that arrives as text such as "0x03", or as an unsigned value above the Int32 range, makes construction throw. An error pattern with doubled blanks, tabs or hex entries is reported as "no diagnosis possible" even when it holds non-zero entries. A Diagnose configuration value stored as text or as a number makes Prio2Disabled throw an InvalidCastException. All three readings should accept the formats the inventory and configuration plausibly deliver, and should degrade quietly when a value really cannot be read.

This class answers three questions about a module channel: whether diagnosis is possible at all, whether prio 1 and prio 2 diagnosis are offered by the inventory, and whether prio 2 is switched off in the configuration. Each answer comes from a raw value that someone else stored. These are the DiagInfoMask inventory entry, the GlobalErrorPattern or ChannelErrorPattern property, and the Diagnose value in the channel's ConfigData. The interpretation of those raw values is the real job of the file, and at the moment it is the weakest part.

The constructor passes the inventory object straight to Convert.ToInt32. A boxed int works. A string like "0x03" throws FormatException, because Convert.ToInt32(string) only reads decimal. A uint or ulong above int.MaxValue throws OverflowException. There is no try around it, so the exception escapes the constructor. The helper that builds one of these objects per channel and adds it to its dictionary probably has no handling for that either, so one odd mask value can break diagnosis setup for the whole module. The comment above the code says "with no mask both stay false". It treats an unreadable mask as impossible rather than as another way of having no usable mask.

CheckIfDiagnosisIsPossible has a different flaw. It trims the string, splits on a single blank, and converts every piece with Convert.ToInt32 inside a try whose catch swallows everything. Splitting on ' ' without removing empty entries means "0  1" (two blanks) becomes "0", "", "1". The empty piece throws, the loop is abandoned, and possible stays false, so the non-zero "1" is never seen. With "0\t1" the whole string is one token, which throws at once. With "0x00 0x04" the first token already throws. In each case a pattern that clearly contains a set bit reports no diagnosis. The catch comment says conversion errors are ignored on purpose, but the effect is wider than that. One bad entry does not just get ignored; it hides every entry after it.

Prio2Disabled unboxes value.Value with (bool). If the configuration stores the switch as the string "true" or as the integer 1, that is an InvalidCastException thrown from a property getter. If the stored value is null, it is a NullReferenceException. The comment there already says a missing Diagnose value reports prio 2 as disabled, and an unreadable one should plainly behave the same way instead of throwing.

So the common need is one tolerant reading of numbers and switches, shared by all three places. I want a small helper that reads a single numeric token, a helper that reads an arbitrary inventory object as a mask, and a helper that reads a configuration switch. All of them are Try-style: they return false instead of throwing, and each caller decides what "unreadable" means.

For a single token, TryParseToken accepts an optional "0x"/"0X" prefix and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it uses NumberStyles.Integer, which keeps today's acceptance of signs and surrounding whitespace. I parse into long rather than int. The mask only looks at bits 0 and 1, and the pattern only asks "non-zero or not", so a wider type costs nothing and removes the overflow case for uint values. I use CultureInfo.InvariantCulture so a thread culture cannot change how an inventory value is read. That needs System.Globalization, so the import is part of the change. A bare "0x" gives an empty hex string, and TryParse rejects it, which is correct.

TryParseMask handles a null object as "no mask" and a string by trimming it and delegating to TryParseToken. Anything else goes through Convert.ToInt64 with the invariant culture, and only FormatException, InvalidCastException and OverflowException are caught. I considered keeping Convert.ToInt32 and wrapping the constructor in a bare try/catch. That would stop the crash but still reject hex text and large unsigned values. A bare catch would also hide genuine bugs such as the IInventoryInfo cast failing, which should stay loud. Catching only the conversion exceptions keeps that cast failure visible. The constructor then sets both flags only when TryParseMask succeeds, and the comment is reworded to say that a mask that cannot be read as a number leaves both flags false.

For the pattern, I replace the single-blank split with a static PatternSeparators array of blank, tab, carriage return and line feed, used with StringSplitOptions.RemoveEmptyEntries. That also makes the old Trim unnecessary. Each token goes through TryParseToken, and a token that fails is simply skipped rather than ending the loop. I could have kept the blank-only split and just removed empties, but tab and newline separated values are equally plausible in a property string. Treating any run of these as one separator matches what "a list of entries" means. I do not add commas or semicolons. Nothing in the code suggests them, and guessing at separators could turn an oddly formatted single value into several entries. The surrounding try/catch stays, because reading module.Properties or calling ToString on an unknown value can still fail. Its comment now talks about reading the property, since conversion itself no longer throws. A null IValue or null Value is checked up front. It used to end in a caught NullReferenceException with the same false result, so only the route changes.

For Prio2Disabled, TryParseFlag accepts a boxed bool as is and a string via bool.TryParse. Everything else goes through TryParseMask, where any non-zero number means enabled. The getter returns !enabled only if the lookup succeeded, the IValue is not null, and the flag could be read. Otherwise it falls through to the existing return true. The comment there gains "or unreadable", and the XML summary names the accepted forms.

Some concrete values under the current lines and the new ones. DiagInfoMask as the string "0x03": today the constructor throws FormatException. Afterwards flags is 3, so Prio1Possible and Prio2Possible are both true. DiagInfoMask as uint 0x80000003: today Convert.ToInt32 overflows. Afterwards flags is 2147483651, and bits 0 and 1 give true and true. ChannelErrorPattern "0  1": today false. Afterwards the tokens are "0" and "1", and the result is true. ChannelErrorPattern "0 abc 0": today false because "abc" throws. Afterwards "abc" is skipped and the remaining zeros still give false. Diagnose stored as "false" on channel 2: today an InvalidCastException. Afterwards enabled is false, so Prio2Disabled returns true. Diagnose stored as int 1: Prio2Disabled returns false.

Several things must not move. A boxed int mask such as 1 still yields prio1 true and prio2 false. A pattern "0 0 0" still yields false. A boxed bool Diagnose value gives exactly the old answer. Channel 0 still reports prio 2 as disabled. The constructor signature, the public properties and InitializeLifetimeService are untouched, so the code that creates these objects per channel keeps compiling and behaving the same for well-formed data. A decimal pattern entry above int range used to throw and count as unreadable. It now reads as a non-zero long and makes diagnosis possible, which I consider the correct reading of a set bit. The indexing of conf.Channels by channelNo-1 is a separate concern, and I leave it alone.

The new static field is a plain char array on a [Serializable] MarshalByRefObject. Static fields are not serialized and the array is never mutated, so remoting is unaffected.

Tests should pin down the constructor with null, int 3, string "0x03", string "garbage" and uint 0x80000003. Expected flags are false/false, true/true, true/true, false/false and true/true. For DiagnosePossible on a channel other than 0 (with UpdateRequired false), the patterns "0  1", "0\t1", "0x00 0x04", "0 abc 0" and "0 0" should give true, true, true, false and false, and channel 0 should follow GlobalErrorPattern in the same way. For Prio2Disabled, the Diagnose values true, false, "True", "false", 1, 0, null and "yes" should give false, true, false, true, false, true, true and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.HostCoreServer.DataModel;
 using torneTec.HostCoreServer.HWSystem.DataStorage;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -22,23 +23,28 @@
         private readonly bool prio1Possible;
         private readonly bool prio2Possible;
 
+        // Entries of an error pattern may be separated by any run of blanks, tabs or line breaks.
+        private static readonly char[] PatternSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         internal HWDiagnosisInfo(uint channelNo, IHWModule module)
         {
             this.channelNo = channelNo;
             this.module = module;
-            // Bit 0 of the mask allows prio 1 and bit 1 allows prio 2; with no mask both stay
-            // false.
+            // Bit 0 of the mask allows prio 1 and bit 1 allows prio 2; with no mask or a mask that
+            // cannot be read as a number both stay false.
             object diagInfoMask = ((IInventoryInfo)module).GetInventoryData("DiagInfoMask");
-            if (diagInfoMask != null)
-            {
-                int flags = Convert.ToInt32(diagInfoMask);
+            long flags;
+            if (TryParseMask(diagInfoMask, out flags))
+            {
                 this.prio1Possible = (flags & 0x01) != 0;
                 this.prio2Possible = (flags & 0x02) != 0;
             }
         }
 
         /// <summary>
-        /// A diagnosis check is possible if any pattern for diagnosis is existing.
+        /// A diagnosis check is possible if the pattern for diagnosis holds at least one non-zero
+        /// entry. Entries may be decimal or hexadecimal with a "0x" prefix; unreadable entries are
+        /// skipped.
         /// </summary>
         public bool DiagnosePossible
         {
@@ -78,13 +84,15 @@
 
         /// <summary>
         /// Check the configuration data if prio2 diagnosis is disabled.
+        /// The Diagnose value may be stored as a boolean, as "true"/"false" or as a number where
+        /// any non-zero value enables diagnosis; a value that cannot be read counts as missing.
         /// </summary>
         public bool Prio2Disabled
         {
             get
             {
-                // Channel 0, a missing configuration or a missing Diagnose value all report prio 2
-                // as disabled.
+                // Channel 0, a missing configuration or a missing or unreadable Diagnose value all
+                // report prio 2 as disabled.
                 if (channelNo != 0)
                 { 
                     IModuleConfiguration conf = module.ExistingBlock as IModuleConfiguration;
@@ -93,8 +101,10 @@
                         // Channel numbers are 1-based here; the configuration list is 0-based.
                         IModuleChannel channel = conf.Channels[(int)channelNo-1];
                         IValue value = null;
-                        if (channel != null && channel.ConfigData.TryGetValue(string.Join(@"\", "Configuration", "GlobalConfiguration", "Diagnose"), out value))
-                            return !(bool)value.Value;
+                        bool enabled;
+                        if (channel != null && channel.ConfigData.TryGetValue(string.Join(@"\", "Configuration", "GlobalConfiguration", "Diagnose"), out value)
+                            && value != null && TryParseFlag(value.Value, out enabled))
+                            return !enabled;
                     }
                 }
                 return true;
@@ -131,12 +141,14 @@
                 IValue value;
 
                 // get the diagnostic mask from the corresponding property
-                if (module.Properties.TryGetValue(moduleOrChannel, out value))
+                if (module.Properties.TryGetValue(moduleOrChannel, out value) && value != null && value.Value != null)
                 {
-                    // convert the value into multiple bits and test them
-                    foreach (string s in value.Value.ToString().Trim().Split(new char[]{' '}))
+                    // split the value into its entries and test them; an entry that cannot be read
+                    // is skipped so that it does not hide a readable non-zero entry behind it
+                    foreach (string s in value.Value.ToString().Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (Convert.ToInt32(s) != 0)
+                        long entry;
+                        if (TryParseToken(s, out entry) && entry != 0)
                         {
                             possible = true;
                             break;
@@ -146,10 +158,90 @@
             }
             catch
             {
-                // ignore conversion errors, because they may occur if a value contains an unexpected value
+                // ignore errors while reading the property, because the module may not be able to
+                // deliver it
             }
 
             return possible;
+        }
+
+        /// <summary>
+        /// Reads a mask delivered by the inventory. Numbers are taken as they are, text is read
+        /// like a single pattern entry.
+        /// </summary>
+        private static bool TryParseMask(object raw, out long mask)
+        {
+            mask = 0;
+            if (raw == null)
+                return false;
+
+            string text = raw as string;
+            if (text != null)
+                return TryParseToken(text.Trim(), out mask);
+
+            try
+            {
+                mask = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            mask = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric entry, either decimal or hexadecimal with a "0x" prefix.
+        /// </summary>
+        private static bool TryParseToken(string token, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+            return long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a configuration switch. Besides a boolean, "true"/"false" and numbers are accepted,
+        /// where any non-zero number counts as switched on.
+        /// </summary>
+        private static bool TryParseFlag(object raw, out bool flag)
+        {
+            flag = false;
+            if (raw == null)
+                return false;
+
+            if (raw is bool)
+            {
+                flag = (bool)raw;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text != null && bool.TryParse(text.Trim(), out flag))
+                return true;
+
+            long number;
+            if (TryParseMask(raw, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            flag = false;
+            return false;
         }
     }
 }
